When an extracted app folder holds more than one program besides AppInit.exe, the loader gives up and finds nothing to launch. This is common with packages that ship a helper or updater next to the main program. The loader should then pick the program that has the same name as the app folder. If no such program exists, it should still find nothing, as it does today.

After the loader-file and downloaded-file checks, LoadFile lists every *.exe in the app folder, removes AppInit.exe, and accepts the result only when exactly one candidate is left. The comment beside that line states the consequence: app.exe with b.exe yields null. GenerateLocalDirName builds the folder from the downloaded file name without its extension. A URL ending in My%20App.zip therefore becomes tmp\My App. Packages are very often named after their main program, so the folder name is a natural hint that the code already produces and then ignores.

I keep the existing rule as the first choice. A single candidate is still returned unchanged, and that path never looks at names. Only when there are several candidates do I look for one whose name without extension equals the folder name, found with Path.GetFileName(dir). If exactly one such file exists it is returned, and otherwise the result stays null. The comparison ignores case, because file names on this platform are case-insensitive and a package may name the folder "myapp" and the program "MyApp.exe". I put the lookup in a small private helper so the tail of LoadFile stays readable. I considered other heuristics, such as taking the largest exe or the newest one, but they guess at intent. A name match is something the package author controls and can predict.

Take a URL ending in My%20App.zip, so the folder is tmp\My App, containing My App.exe, helper.exe and AppInit.exe. Today exeFiles is [My App.exe, helper.exe] and LoadFile returns null. With the new rule it returns the full path of My App.exe. For the same folder holding only app.exe and b.exe, neither name matches "My App", so the result is still null. A folder holding only app.exe and AppInit.exe still yields app.exe, exactly as before. The .bats branch and the downloaded-file branch come earlier and are untouched, so their order of precedence is unchanged.

The caller that passes "AppLoader" probably treats null as "nothing to launch" before it calls Execute. Some folders that used to give null will now give a path, and that caller will then start it. That is exactly the difference asked for. No signature changes, and the isLoaderFileRuned output is not touched on this path. Three comments describe the selection rule: the file header, the summary of LoadFile, and the inline example above the return. All three need updating so they stop claiming that only a single exe is accepted.

A test should pin down several cases. A lone exe beside AppInit.exe is still chosen. Two exes where neither matches the folder give null. Two exes where one matches the folder name, differing only in case, give that one. A match only on AppInit.exe spelled exactly that way cannot happen, because the case-sensitive filter removes it before the name check.

@@ -2,7 +2,7 @@
  * Maps an app URL to local paths under a tmp folder beside this executable. It starts files
  * without waiting, or waits for them, and chooses what to launch for an app. LoadFile looks first
  * for appName.bats, which it runs and waits for, then for the downloaded file itself, then for a
- * single exe other than AppInit.exe.
+ * single exe other than AppInit.exe, or, among several, the one named like the app folder.
  */
 using System;
 using System.Diagnostics;
@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// app目录下有 appName.bats 时运行它；否则返回要启动的文件：未解压的下载文件，或目录下唯一的exe（AppInit.exe除外），找不到则为 null
+        /// app目录下有 appName.bats 时运行它；否则返回要启动的文件：未解压的下载文件，或目录下唯一的exe（AppInit.exe除外）；
+        /// 有多个exe时取与app目录同名的那个，找不到则为 null
         /// </summary>
         /// <param name="appName"></param>
         /// <param name="url"></param>
@@ -106,9 +107,29 @@
             if (!Directory.Exists(dir))
                 return null;
             var exeFiles = Directory.GetFiles(dir, "*.exe").Where(s => s != GetAppInitFilePath(dir)).ToArray();
-            // No candidate or several candidates give null; for example, app.exe with AppInit.exe
-            // yields app.exe, but app.exe with b.exe yields null.
-            return exeFiles.Length == 1 ? exeFiles[0] : null;
+            // A single candidate is taken as it is; for example, app.exe with AppInit.exe yields
+            // app.exe. Among several, the exe named like the app folder wins, so tmp\My App with
+            // My App.exe and b.exe yields My App.exe, but app.exe with b.exe yields null.
+            if (exeFiles.Length == 1)
+                return exeFiles[0];
+            return FindExeNamedLikeDir(dir, exeFiles);
+        }
+
+        /// <summary>
+        /// 在多个exe中找出与app目录同名（不区分大小写）的那个，找不到则为 null
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="exeFiles"></param>
+        /// <returns></returns>
+        static string FindExeNamedLikeDir(string dir, string[] exeFiles)
+        {
+            if (exeFiles.Length < 2)
+                return null;
+            var dirName = Path.GetFileName(dir);
+            var matches = exeFiles
+                .Where(s => string.Equals(Path.GetFileNameWithoutExtension(s), dirName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : null;
         }
     }
 }
